When a displayed number changes, the digits jump straight to the new value. A hit that takes HP from 100 to 70 is one redraw, so the player easily misses how much was lost.

We want each display to be able to count up or down to its new value over a time chosen for that display. It should be off by default, so existing displays behave as they do now.

Setting a value outright stays instant. Hiding a display must never leave it on a half-way number, and neither must switching it off and on again. The too-many-digits check should judge the final number.

ValueChange does two things today: it returns if val already equals the argument, and otherwise it stores the argument in val and calls ShowUpdate. There is no state between the old number and the new one. With val at 100, ValueChange(70) puts 70 into val and draws it in the same call, so the size of the change is only visible to someone who remembers the old number.

The natural place for counting is inside ValueChange, behind a per-display duration that defaults to zero. The battle screens already push Hp and getSoul through ValueChange, so a display can start counting by changing its inspector value, with no change to the calling code. A separate counting method would leave each caller to choose between two ways of saying that the number has changed.

SetValue is the other entry point, and it should stay immediate. The play-time clock sets its minutes and seconds through it, and a clock that glides between seconds would be wrong. The drop item check also uses it to place a final count. So SetValue only gains the duty of stopping a count that is in progress, otherwise the next step would overwrite the number it has just placed.

The main decision is what val means while a count runs. ShowUpdate is virtual and CostNumberPrefab overrides it; that override probably reads val to draw, so val has to be the number on the display at each step. The battle code also logs val as the number actually displayed, which fits the same meaning. The destination therefore goes in its own private field, and val moves towards it.

That makes the early return in ValueChange wrong as it stands. The battle screens probably call it every frame with the same number. Halfway from 100 to 70 val is 84, so comparing val with 70 would look like a new request each frame and would keep resetting the time left. The comparison has to be against the destination when a count is running, and against val when none is. A small private property, TargetValue, answers that in one place. Because it falls back to val, a number typed into val in the inspector still counts as the current one.

For the stepping I prefer a coroutine to an Update method. An Update here would run on every display every frame, including all those that never count, and a subclass with its own Update would silently replace it. The coroutine exists only while a count does. I keep its enumerator in a field, which doubles as the sign that a count is running and lets me stop exactly that one.

A new destination can arrive mid-count, for example when two hits land close together. Restarting from scratch on each change carries a trap: if the number changes every frame, a restarted routine could be stopped before it ever takes a step, and the display would freeze. So a running count is kept, and only its destination and time left are replaced. It carries on from whatever val shows, with no jump back.

Each step covers the share of the remaining distance that the frame takes from the remaining time, rounded away from the current number. The rounding matters: a change of 2 spread over many frames would otherwise truncate to zero for a while, and a destination that keeps moving could stall it altogether. A frame with zero delta gives a step of zero, so the count rests while the time scale is zero. Once the frame is at least as long as the time left, the step returns the destination itself, so the count cannot overshoot. The arithmetic is in double, because the distance between two ints may not fit in an int.

Take val 100, ValueChange(70), a duration of 1 second and frames of 0.25 seconds. The present lines draw 70 at once. The new lines leave 100 up for the rest of that frame, then draw 92, 84, 77 and 70. The first step is 30 times 0.25, which is 7.5 and rounds to 8; the last frame equals the time left and lands exactly. With the duration at 0, the same call takes the immediate branch: val becomes 70 and ShowUpdate runs once, as now.

Hidden displays need care. Counting behind switched-off digits is pointless, and turning them back on would reveal a number in transit. So ValueChange goes straight to the value while show_hidden is set, and setting ShowHidden to true finishes any running count before the digits go off. The drop item check hides its display and then calls ValueChange(0), so that call stays immediate whatever the duration is.

Deactivating the whole object is a different case, because Unity drops its coroutines and none can be started while it is inactive. ValueChange therefore also goes straight to the value when the object is not active in the hierarchy. A count cut off this way would still look as if it were running, and a repeated request for the same number would return early for ever. Finishing the count in OnEnable repairs that the moment the display comes back. I prefer that to redrawing in OnDisable, which also fires during teardown, when the digit objects may already be going away. Until it is enabled again, val holds the number at which the count stopped. If CostNumberPrefab has an OnEnable of its own, it would have to call the base one; that still has to be checked.

CheckValueDivision reads val and compares its length with the number of slots. Mid-count that judges a number in passing: going from 900 to 1234 on three slots, it would say the number fits while val is still 950. It should judge the destination. When that does not fit, the count also has to end before the nines are written, since the following step would draw over them. Finishing leaves val at 1234, which is what val holds in that situation today. With no count running, the result is the same as now.

ShowUpdate itself needs no new logic, since each step only sets val and calls it. Anyone overriding it should know that it may now be called many times for one change, so its comment says so. ShowSet stays reserved for SetValue, because the steps do not need a forced redraw.

A test should pin the default first: with a duration of zero, val equals the argument as soon as ValueChange returns. With a duration set, it should check that val moves only towards the destination and ends exactly on it, that repeating the same call does not prolong the count, and that a second destination is picked up from the current number. It should also cover SetValue mid-count, hiding mid-count, and deactivating and reactivating the object, each of which must end on the final number, together with the check for 900 going to 1234 on three slots.

@@ -1,7 +1,9 @@
 /*
  * Spreads a number over a list of single-digit displays, lowest digit first.
+ * A changed number can be counted up or down to instead of being shown at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -22,6 +24,8 @@
 			this.show_hidden = value;
 			if( this.show_hidden )
 			{
+				// Do not come back later with a half-way number.
+				FinishRoll();
 				foreach( ShowValueNumber number in valueNumber )
 				{
 					number.gameObject.SetActive( false );
@@ -42,33 +46,65 @@
 	//HPの表示のクラス
 	public  bool zero_hidden = true;
 	
+	/// <summary>
+	/// Seconds ValueChange takes to count to a new number; 0 or less shows it at once.
+	/// While a count runs, val is the number on the display, not the final one.
+	/// </summary>
+	public float count_time = 0f;
+	
+	IEnumerator roll = null;	// the running count, null when there is none
+	int roll_target = 0;
+	float roll_left = 0f;
+	
+	int TargetValue
+	{
+		get{ return this.roll != null ? this.roll_target : this.val; }
+	}
+	
 	public void ValueChange(int num)
 	{
-		if( this.val == num )
+		if( this.TargetValue == num )
 		{
 			return;
 		}
 		
-		this.val = num;
-		ShowUpdate();
+		if( this.count_time <= 0f || this.show_hidden || !this.gameObject.activeInHierarchy )
+		{
+			StopRoll();
+			this.val = num;
+			ShowUpdate();
+			return;
+		}
+		
+		// A running count is kept and only gets a new goal, so it goes on from the shown number.
+		this.roll_target = num;
+		this.roll_left = this.count_time;
+		if( this.roll == null )
+		{
+			this.roll = RollValue();
+			StartCoroutine( this.roll );
+		}
 	}
 	
 	public void SetValue(int num)
 	{
+		StopRoll();
 		this.val = num;
 		this.ShowSet();
 	}
 	
 	/// <summary>
-	/// Checks val, not the argument; if val has more decimal digits than there are slots, every
-	/// slot shows 9 (1234 on three slots reads 999) and false is returned.
+	/// Checks val, or the final number while a count runs, not the argument; if it has more
+	/// decimal digits than there are slots, the count ends, every slot shows 9 (1234 on three
+	/// slots reads 999) and false is returned.
 	/// </summary>
 	public bool CheckValueDivision( int num )
 	{
-		string tempStr = this.val.ToString();
+		string tempStr = this.TargetValue.ToString();
 		
 		if( tempStr.Length > valueNumber.Count )
 		{
+			FinishRoll();
 			foreach( ShowValueNumber number in valueNumber )
 			{
 				number.ValueChange( 9 );
@@ -78,12 +114,75 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills the coroutine, so a count cut off that way is ended here.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		FinishRoll();
+	}
+	
+	IEnumerator RollValue()
+	{
+		while( this.val != this.roll_target )
+		{
+			yield return null;
+			
+			float delta = Time.deltaTime;
+			this.val = NextRollValue( delta );
+			this.roll_left -= delta;
+			ShowUpdate();
+		}
+		
+		this.roll = null;
+	}
+	
+	/// <summary>
+	/// The step is rounded away from val, so every frame that takes time moves at least one.
+	/// </summary>
+	int NextRollValue( float delta )
+	{
+		if( delta >= this.roll_left )
+		{
+			return this.roll_target;
+		}
+		
+		double rest = (double)this.roll_target - this.val;
+		double step = rest * delta / this.roll_left;
+		step = rest > 0 ? System.Math.Ceiling( step ) : System.Math.Floor( step );
+		return (int)( this.val + step );
+	}
+	
+	// Ends the count where it is.
+	void StopRoll()
+	{
+		if( this.roll != null )
+		{
+			StopCoroutine( this.roll );
+			this.roll = null;
+		}
+	}
+	
+	// Ends the count on its final number.
+	void FinishRoll()
+	{
+		if( this.roll == null )
+		{
+			return;
+		}
+		
+		StopRoll();
+		this.val = this.roll_target;
+		ShowUpdate();
 	}
 	
 	/// <summary>
 	/// With val 42 on three slots, ketCheck 1 gives 2 and 10 gives 4, and at 100 the leading slot
 	/// gets 0 if zero_hidden is set, otherwise -1, which clears it. The first slot always shows a
 	/// digit, even for 0.
+	/// While a count runs this is called once per step, with val at the number to draw.
 	/// </summary>
 	public virtual void ShowUpdate()
 	{
